Cancelling a draft document looks only at the first confirmation record found for it. If that record is not in status "W" while a later one is, the call returns quietly and the approval request stays open, although the caller believes the draft was cancelled.

Cancelling should withdraw every waiting request of the draft, each one once, and a record without a status should count as not waiting. A request that fails must not keep the others from being tried. A single failure should still reach the caller as it is; several should arrive together, naming the draft. The error for a draft without records stays.

CancelDraftDocument asks for the confirmation records of a draft and object type, then takes FirstOrDefault and forgets the rest. Everything afterwards depends on that one record: its absence raises the not-found exception, its status decides whether anything happens, and its WddCode is the only one ever passed to CancelApprovalRequest. The comment there says openly that further entries are ignored, so this is a deliberate simplification rather than a slip. It still makes the outcome depend on the order in which the repository happens to return records.

The awkward part is that the failure is silent. Take draft 120 with two records, the first with WddCode 45 and status "Y", the second with WddCode 46 and status "W". Today the method picks 45, sees that "Y" is not "W", and returns with no cancellation and no error. Request 46 is still waiting, and the caller has no way to tell this from a successful cancel. With the new behaviour the "Y" record is filtered out and CancelApprovalRequest is called for 46.

The smallest remedy would be to pick the first record in status "W" instead of the first record overall. That settles the example above but still leaves requests open when two are waiting, and the method's name promises that the draft is cancelled, not that one of its requests is. So I treat the whole list as the input: filter it to the waiting records, then cancel each of them. The literal "W" becomes a named constant, since the filter now sits in a helper away from the comment that explains the rule.

Working on the whole list raises the question of repeated codes. A list of confirmation records may well hold several rows for one request, for instance one per approver; I have not confirmed that, and it should be checked against the repository query. Cancelling the same code twice would probably fail the second time, so I group by WddCode and keep one record per group. With records 45 "W", 45 "W" and 46 "W", the present code cancels 45 and stops. The new code cancels 45 once and 46 once, in that order, because GroupBy keeps groups in order of first appearance.

The status comparison needs a little care as well. At present Status.Equals("W") is called on the record, so a first record with a null status ends in a NullReferenceException, while a null on any later record does no harm because it is never read. Once all records are inspected, keeping that form would let one incomplete row block the cancellation of good ones. Calling Equals on the constant avoids this: a record with no status is simply not waiting. For a first record without a status this replaces an accidental exception with a quiet skip, which matches how every other status that is not "W" is handled.

Next is what to do when one cancellation fails. Stopping at the first exception would be simpler, but it would leave later requests untouched for a reason unrelated to them, and again the result would hang on record order. I prefer to try every request and collect the exceptions on the way. Nothing is swallowed: the collected list is examined straight after the loop, and the method returns normally only if it is empty.

How those failures surface matters to existing callers. With one waiting request, which is probably the usual case, an exception from the second repository travels straight up today, and someone may catch it by type. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the same exception object and its stack trace, whereas a plain throw of the stored exception would reset the trace. Only when two or more cancellations fail is there no single exception that tells the truth, and then an AggregateException carries all of them with a message giving the count and the draft id. Its wording is Portuguese, like the existing message. That situation could not arise before, as at most one cancellation was attempted.

The check for a draft without any records keeps its place and its text; it now tests whether the list is empty instead of whether the first item is null. A draft that has records but none in status "W" still returns quietly, as it does now. The opening comment of the file has to follow, because it says that only the request found is cancelled and that no method catches exceptions, and neither remains true.

Tests should pin down the order independence first: "Y" followed by "W" must cancel the second code. Beyond that I would cover two waiting codes, a repeated code cancelled once, a null status next to a waiting record, and an empty list raising the exception with the draft id. For failures, one failing request out of two should surface the very same exception instance with the other request still attempted, and two failing requests should give an AggregateException holding both in order.

@@ -2,11 +2,13 @@
  * Service over two repositories. Create, read, update, delete and the contract-type lookups on
  * draft documents go straight to the draft repository, while approval work goes to the second
  * repository. CancelDraftDocument chains the two approval calls: it reads the confirmation records
- * for a draft, then cancels the request it found. No method here validates arguments or catches
- * exceptions, so failures from either repository reach the caller unchanged.
+ * for a draft, then tries to cancel every request still waiting, even when one of them fails. No
+ * method here validates arguments. A failure from either repository reaches the caller unchanged,
+ * except that several failed cancellations of one draft are raised together.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ContractOne.Domain.MarketingDocuments;
 using ContractOne.Domain.Sbo;
 using ContractOne.Domain.Services.Sbo;
@@ -15,6 +17,9 @@
 {
     public class DraftDocumentService : IDraftDocumentService
     {
+        // The only status in which an approval request is cancelled.
+        private const string PendingStatus = "W";
+
         private readonly IDraftDocumentRepository _draftDocumentRepository;
         private readonly IDraftDocumentSboRepository _draftDocumentSboRepository;
 
@@ -51,22 +56,28 @@
 
         public void CancelDraftDocument(int draftDocumentId, int objType)
         {
-            // Only the first confirmation record for this draft and object type is used. Any
-            // further entries are ignored.
-            var draftApproveRequest = GetDocConfirmationCode(draftDocumentId, objType).FirstOrDefault();
+            var confirmations = GetDocConfirmationCode(draftDocumentId, objType);
 
-            if (draftApproveRequest == null)
+            if (!confirmations.Any())
             {
                 // With no record there is nothing to cancel against, so this is reported as an
                 // exception carrying the draft id rather than passed over.
                 throw new System.Exception($"Documento para confirmação vinculado ao rascunho [{draftDocumentId}] não encontrado");
             }
 
-            // Only a request in status "W" is cancelled. Any other status returns quietly without
-            // action or error.
-            if (draftApproveRequest.Status.Equals("W"))
+            // Records in any other status are skipped. When none is waiting, this returns quietly
+            // without action or error.
+            var failures = CancelRequests(GetPendingRequests(confirmations));
+
+            if (failures.Count == 1)
             {
-                _draftDocumentSboRepository.CancelApprovalRequest(draftApproveRequest.WddCode);
+                // A lone failure keeps its own type, message and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException($"Falha ao cancelar {failures.Count} solicitações de aprovação vinculadas ao rascunho [{draftDocumentId}]", failures);
             }
         }
 
@@ -84,5 +95,35 @@
         {
             return _draftDocumentRepository.GetDraftDocumentOfContractTypeByName(name);
         }
+
+        // Several records may carry the same request code, so each code is kept only once.
+        private static List<DocumentsForconfirmation> GetPendingRequests(List<DocumentsForconfirmation> confirmations)
+        {
+            return confirmations
+                .Where(confirmation => PendingStatus.Equals(confirmation.Status))
+                .GroupBy(confirmation => confirmation.WddCode)
+                .Select(records => records.First())
+                .ToList();
+        }
+
+        // Tries every request and returns the exceptions of those that could not be cancelled.
+        private List<System.Exception> CancelRequests(List<DocumentsForconfirmation> requests)
+        {
+            var failures = new List<System.Exception>();
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    _draftDocumentSboRepository.CancelApprovalRequest(request.WddCode);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
